The test base can answer only one modal dialog per action, and it handles mistakes poorly. Suppose an action opens a second dialog, for example a message after a file dialog, or an answer leaves its dialog open. The action then never returns and the whole test run hangs. If the expected dialog never opens, the test passes silently.

Tests should be able to answer several dialogs in the order they open. A dialog left open or left without an answer should be closed after a few seconds and fail the test, and so should an answer whose dialog never appeared.

Today `Odpovedz` starts a 200 ms WinForms timer and then runs the action. On each tick it looks for the first open form that is modal. When it finds one, it stops the timer and hands that dialog to the single answer. If the answer throws, the exception is kept, the dialog is closed, and the exception is rethrown once the action returns. Once the timer has found a dialog, nothing watches any more.

That leaves three gaps. The first is a second modal dialog. If it opens after the first is answered, such as an error message once the file dialog's "Open" has been pressed, nobody answers it. The action's modal loop then waits forever and the test process hangs instead of failing.

The second gap is an answer that returns without closing its dialog, for instance because it pressed a button whose text does not match. That hangs in the same way, since the timer is already stopped.

The third gap is the opposite case. If the action never opens a dialog at all, the timer simply never finds one, the action returns, `chyba` is null, and the test goes on as if the dialog had been answered.

What I want is a general form: one action and any number of answers, handed out in the order the dialogs open. The existing two-argument `Odpovedz(Action<Form>, Action)` stays as it is for its callers. Graph tests open a graph file this way and simulator tests open a simulator file this way, and a colour test answers the colour dialog. That overload becomes a call of the new one with a single answer. I give the new overload the action first and the answers as a `params` array, because `params` must come last.

I checked that the two overloads do not collide. A call like `Odpovedz(d => Súbor(d, graf, "Open"), () => Klik("buttonOpenGraph"))` cannot bind to `(Action, params Action<Form>[])`, because a one-parameter lambda does not convert to `Action`. Inside the old overload, the call `Odpovedz(akcia, odpoveď)` cannot bind to the old signature, because an `Action` is not an `Action<Form>`.

The core change is that the timer keeps running for the whole action instead of stopping at the first dialog. This matters for dialogs that open from inside an answer. When an answer calls `PerformClick` on "Open" and that opens a message box, the answer sits inside the nested modal loop. WinForms timers still tick there, so the tick handler runs again and can give the message the next answer. With the old `timer.Stop()` that reentrant tick never happened.

For the same reason the handler must pick the topmost modal form, not the first. Forms in `Application.OpenForms` probably stand in the order they were opened, so the nested dialog is the last modal one. I use `LastOrDefault(f => f.Modal)`. With a single dialog open this picks the same form as before.

To tell a fresh dialog from one that has already been answered but not yet closed, I keep a `HashSet<Form>` of answered dialogs. A single "last answered" variable is not enough. After a nested message closes, the outer dialog may still be open for a tick, and it must not take the next answer. The set needs `System.Collections.Generic`, which the file does not import yet. I add that import rather than spell out the full name, to keep the file's style of short names.

A dialog that is already answered, or that appears when no answers are left, gets a grace period counted in ticks. A private constant `Trpezlivosť` of 25 ticks gives 25 × 200 ms = 5 s. After that the dialog is closed and an `InvalidOperationException` is recorded, naming the dialog's text and saying whether it stayed open after its answer or had no answer left. The counter resets whenever a fresh dialog is answered or no modal form is open, so the 5 s are measured per stuck dialog.

Closing the modal form ends its `ShowDialog`, so the action can run to its end and the error surfaces as a failure rather than a hang. Only the first error is kept, so an answer's own exception is not hidden by a later timeout caused by the same mistake.

After the action returns, any recorded error is rethrown as before. If fewer dialogs were answered than answers were given, a new `InvalidOperationException` says how many answers found no dialog. For a single answer whose dialog never opens, the message reads "1 of 1 answers found no dialog to answer."

This is a deliberate sharpening. A test that relied on a dialog that never came now fails where it used to pass. In every case where the dialog does open and the answer closes it, the single-answer path behaves as before: one dialog is found, answered and closed, and nothing further opens.

Chaining a message after a file dialog also needs a way to press a button by its text on any dialog. `Súbor` already does this inline with `First(b => b.Text == tlačidlo)`, which throws the bare "Sequence contains no matching element" when the text is wrong. I move that into a small `Stlač(Form, string)` and have `Súbor` use it.

When the button is missing, `Stlač` throws an `InvalidOperationException` with the dialog's title and the wanted button text. That is the same exception type as before, only with a useful message. Through the answer's catch it closes the dialog and fails the test. Message boxes under Mono are probably ordinary forms whose buttons sit directly in `Controls`, as the file dialog's buttons do, so the same lookup should serve both.

Here is an example run under the old code. `Odpovedz(d => Súbor(d, zlý, "Open"), () => Klik("buttonOpenGraph"))` with a file the program rejects answers the file dialog and stops the timer. If the rejection shows a message box, the test then hangs there.

Under the new code, `Odpovedz(() => Klik("buttonOpenGraph"), d => Súbor(d, zlý, "Open"), d => Stlač(d, "OK"))` answers the file dialog. On the reentrant tick it finds the message as the topmost modal form and presses "OK". It then sees all answers used and no dialog left, and returns normally.

If the program instead opens no message, the second answer is unused and the call throws "1 of 2 answers found no dialog to answer." If it opens a message and the test gives only the first answer, the message is closed after about 5 s and the test fails with "stayed open with no answer left."

Tests should pin down three things: a chained file dialog and message answered in order, a missing dialog reported as a failure, and a dialog left open being closed and reported instead of hanging.

@@ -4,6 +4,7 @@
 namespace AVG_GraphDesign.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         protected AVG_GraphDesign_Model Model;
         protected FormMainControlClass Panel;
+
+        /// <summary>Ticks of the answering timer that a dialog may stay open after its answer, or with no answer left.</summary>
+        private const int Trpezlivosť = 25;
 
         protected PanelTest()
         {
@@ -81,27 +85,65 @@
 
         /// <summary>
         /// Answers the next modal dialog from a timer, as a user would, while the action that opens
-        /// it runs.
+        /// it runs. Fails if the dialog never opens or stays open after the answer.
         /// </summary>
         protected static void Odpovedz(Action<Form> odpoveď, Action akcia)
         {
+            Odpovedz(akcia, odpoveď);
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs that the action opens, one answer to each in the order they
+        /// open, from a timer, as a user would. A dialog that opens from inside an answer, such as
+        /// a message after a file dialog's button, gets the next answer. A dialog that stays open
+        /// after its answer, or that has no answer left, is closed after a while and fails the
+        /// test, as does an answer whose dialog never opens.
+        /// </summary>
+        protected static void Odpovedz(Action akcia, params Action<Form>[] odpovede)
+        {
             Exception chyba = null;
+            int ďalšia = 0;
+            int čakanie = 0;
+            HashSet<Form> zodpovedané = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null)
+                {
+                    čakanie = 0;
                     return;
-                timer.Stop();
+                }
+                if (zodpovedané.Contains(dialog) || ďalšia == odpovede.Length)
+                {
+                    if (++čakanie < Trpezlivosť)
+                        return;
+                    čakanie = 0;
+                    if (chyba == null)
+                        chyba = new InvalidOperationException("The dialog \"" + dialog.Text + "\" stayed open "
+                            + (zodpovedané.Contains(dialog) ? "after its answer." : "with no answer left."));
+                    dialog.Close();
+                    return;
+                }
+                čakanie = 0;
+                zodpovedané.Add(dialog);
+                Action<Form> odpoveď = odpovede[ďalšia++];
                 try { odpoveď(dialog); }
-                catch (Exception ex) { chyba = ex; dialog.Close(); }
+                catch (Exception ex)
+                {
+                    if (chyba == null)
+                        chyba = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             try { akcia(); }
             finally { timer.Dispose(); }
             if (chyba != null)
                 throw chyba;
+            if (ďalšia < odpovede.Length)
+                throw new InvalidOperationException((odpovede.Length - ďalšia) + " of " + odpovede.Length + " answers found no dialog to answer.");
         }
 
         /// <summary>The dialog's box of that type that stands nearest right of the label.</summary>
@@ -115,7 +157,16 @@
         protected static void Súbor(Form dialog, string cesta, string tlačidlo)
         {
             PriNázve<ComboBox>(dialog, "File name:").Text = cesta;
-            dialog.Controls.OfType<Button>().First(b => b.Text == tlačidlo).PerformClick();
+            Stlač(dialog, tlačidlo);
+        }
+
+        /// <summary>Presses the dialog's button of that text, as a file dialog's or a message's.</summary>
+        protected static void Stlač(Form dialog, string tlačidlo)
+        {
+            Button b = dialog.Controls.OfType<Button>().FirstOrDefault(x => x.Text == tlačidlo);
+            if (b == null)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + tlačidlo + "\".");
+            b.PerformClick();
         }
     }
 }
